The save action is harder to follow than the job it does. The save call and its success result are written out twice, once inside the dialog handling and once for a solution that already has a file name, while the cancel case is reached only by falling past both. The writer handling underneath also carries a null placeholder and check that obscure when the file is closed. Please simplify this so each outcome is easy to see and there is one place that saves. Dialog settings, results, errors and the saved file must stay exactly as they are.

ExecuteAppAction really answers two questions: which path to write to, and whether the action succeeded. At present these are tangled. When SolutionFileName is null or empty, a SaveFileDialog opens, and the save call sits three levels deep inside the OK test. When the name is present, an else branch makes the same call with a different argument. Both branches then return Success, so the pair of statements exists twice and any later change to the save step has to be made in both.

The cancel result is the least obvious part. Nothing in the dialog block says what happens when the user backs out; control simply leaves the using block, skips the else and lands on the Failure return at the bottom. The present comment has to explain that route in words, which is a fair sign that the shape of the code is not explaining it.

I separate choosing a path from using it. A small private method, PromptForFileName, owns the dialog and returns either the chosen path or null. ExecuteAppAction starts from the solution's own name, asks for one only if that name is null or empty, returns Failure if there is still nothing, and otherwise makes the single SaveProject call and returns Success. The dialog keeps its filter, its CheckPathExists setting, its title and its owner window.

Take a solution whose SolutionFileName is "C:\jobs\nightly.dsrun". Today the test is false, the else branch saves to that path and the result is Success. In the new form fileName holds the same string, no dialog opens, the null test is false, and the same path is saved with the same Success. Now take a null SolutionFileName. If the user picks "C:\jobs\new.dsrun", both forms save there and return Success. If the user cancels, today's code falls through to Failure; the new code gets null back and returns Failure straight away, with no save attempted.

For the second test I compare with null instead of calling IsNullOrEmpty again. The first test has to treat an empty string as an unsaved solution, because that is what it does today. After the prompt, though, null has exactly one meaning, a cancelled dialog. If the dialog ever did report OK with an empty name, today's code would hand that on to SaveProject, and quietly turning it into Failure would be a new result. Comparing with null keeps that corner as it is.

One ordering detail does shift: the dialog is now disposed before SaveProject runs, where today the save happens inside its using block. That is harmless, since only the FileName string is needed and it has already been read. An exception from SaveProject still leaves ExecuteAppAction uncaught in either form, so a failed write is not turned into a Failure result.

In SaveProject the writer starts as null, is assigned inside the try, and is tested for null in the finally. That test can only matter when the XmlTextWriter constructor itself throws, for instance on a path that cannot be opened. Constructing the writer just before the try covers the same case more directly: if construction fails there is nothing to close and the exception reaches the caller as it does now, and once the try is entered xw is always set. The finally can then close it unconditionally. A using block was the other candidate, but keeping the explicit Close means the shutdown call is literally the one made today, and I do not have to reason about how Dispose behaves on each framework version.

The Type attribute line calls handler.GetType() twice within one long expression. Holding the result in a local makes the line readable, and the text comes out the same: full type name, a comma and a space, then the assembly's simple name. That matters because the comment above it says this value is there so that the step type can be resolved later, so saved projects depend on it. I leave the format string alone.

Other code leans on this class. The action factory creates it with no arguments, and ActionFileSaveAs derives from it, overrides ExecuteAppAction and calls SaveProject with the name from its own dialog. SaveProject therefore keeps its protected access and its signature. It is tempting to let that subclass share the new prompt, as its filter is the same, but its remaining dialog settings would have to be checked first, so the method stays private. The header comment credits ExecuteAppAction with picking the path, so I reword it to match the new division of work.

Worth pinning down in a test is the named-solution case: it should return Success, show no dialog and write to exactly that path. A second check should use a path that cannot be opened and expect the constructor's own exception to come through, not a null reference from the finally. The prompt cases need a real dialog, so accepting and cancelling are probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Saves the current solution's steps to an XML project file. It shows a save dialog only when the
- * solution has no file name yet. ExecuteAppAction picks the path, and SaveProject writes a
+ * solution has no file name yet. PromptForFileName asks for the path, ExecuteAppAction makes the
+ * single save call once there is one, and SaveProject writes a
  * Project/Steps document with one Step element per handler, then reports the saved name back to
  * the context.
  */
@@ -16,38 +17,38 @@
     {
         public override UIActionResult ExecuteAppAction(IUIContext state)
         {
-            // A null or empty name means the solution was never saved. Cancelling the dialog skips
-            // both returns inside and ends in Failure.
-            if (string.IsNullOrEmpty(state.Solution.SolutionFileName))
+            string fileName = state.Solution.SolutionFileName;
+
+            // A null or empty name means the solution was never saved, so the user has to pick a path.
+            if (string.IsNullOrEmpty(fileName))
+                fileName = PromptForFileName(state);
+
+            // Only a cancelled dialog leaves no path.
+            if (fileName == null)
+                return UIActionResult.Failure;
+
+            SaveProject(state, fileName);
+            return UIActionResult.Success;
+        }
+
+        // Returns the path chosen in the save dialog, or null when the dialog is cancelled.
+        private static string PromptForFileName(IUIContext state)
+        {
+            using (var dialog = new SaveFileDialog())
             {
-                using (var dialog = new SaveFileDialog())
-                {
-                    dialog.Filter = "Data Sync Run Files (*.dsrun)|*.dsrun";
-                    dialog.CheckPathExists = true;
-                    dialog.Title = "Save Project";
+                dialog.Filter = "Data Sync Run Files (*.dsrun)|*.dsrun";
+                dialog.CheckPathExists = true;
+                dialog.Title = "Save Project";
 
-                    if (dialog.ShowDialog(state.MainForm) == DialogResult.OK)
-                    {
-                        SaveProject(state, dialog.FileName);
-                        return UIActionResult.Success;
-                    }
-                }
+                return dialog.ShowDialog(state.MainForm) == DialogResult.OK ? dialog.FileName : null;
             }
-            else
-            {
-                SaveProject(state, state.Solution.SolutionFileName);
-                return UIActionResult.Success;
-            }
-
-            return UIActionResult.Failure;
         }
         protected void SaveProject(IUIContext state, string fileName)
         {
-            XmlTextWriter xw = null;
+            // The parameterless UTF8Encoding constructor writes no byte order mark.
+            var xw = new XmlTextWriter(fileName, new UTF8Encoding());
             try
             {
-                // The parameterless UTF8Encoding constructor writes no byte order mark.
-                xw = new XmlTextWriter(fileName, new UTF8Encoding());
                 xw.Formatting = Formatting.Indented;
                 // Passing true marks the XML declaration as standalone="yes".
                 xw.WriteStartDocument(true);
@@ -64,7 +65,8 @@
                     // Writes the full type name and the assembly's simple name, e.g.
                     // "Belverel.DataSync.Run.Handlers.EmailStepHandler, AssemblyName", so the step
                     // type can be resolved later.
-                    xw.WriteAttributeString("Type", string.Format("{0}, {1}", handler.GetType().FullName, handler.GetType().Assembly.GetName().Name));
+                    var handlerType = handler.GetType();
+                    xw.WriteAttributeString("Type", string.Format("{0}, {1}", handlerType.FullName, handlerType.Assembly.GetName().Name));
                     xw.WriteAttributeString("Key", handler.Key);
                     xw.WriteAttributeString("Name", handler.Name);
                     xw.WriteAttributeString("RunCondition", handler.RunCondition.ToString());
@@ -86,9 +88,7 @@
             {
                 // Closing in finally flushes and releases the file even after an exception, which
                 // can leave a partly written file behind.
-                if (xw != null)
-                    xw.Close();
-
+                xw.Close();
             }
         }
     }
